External axes E1–E6 always read as 0 when the robot has no such axis, so code holding a simulated Cartesian position cannot tell a missing axis from one standing at zero. Let it ask whether a given external axis is present, without changing what E1–E6 return.

The E6 getter runs `Init()` and returns `this.e6 ?? 0`, and the comment above E1 states the same rule for the whole group: a missing external axis reads as 0. The nullable return type suggests a caller could check for null, but that check never succeeds. The information exists in the cached field and is lost in the getter.

The obvious alternative is to drop the fallback and let the getters return null. I don't want that: code that does arithmetic on these values or lists them probably relies on the zero, and the comment promises it. A separate query leaves the reads alone. I take the axis number rather than a component name, because the question only makes sense for the six external axes, and a name would invite asking about X or A, where null already comes through. The E1 comment should point to the new query, since that is where a reader learns that null never appears.

The query has to call `Init()` first, as the getters do, because the cached fields stay null until then and every axis would look missing. For a number outside 1 to 6 I return false rather than throw: a position has no seventh external axis, so "not there" is a truthful answer, and a loop that runs too far does no harm.

Take a position whose conversion leaves `e1` at 0.0 and `e6` at null. Today E1 and E6 both read 0 and nothing separates them. Afterwards they still both read 0, but `HasExternalAxis(1)` gives true and `HasExternalAxis(6)` gives false. A test should pin that pair, the numbers 0 and 7 giving false, and the query being the very first call on a fresh instance. It still has to be checked that the controller's conversion really reports null, not 0, for an axis the robot lacks; the existing fallback suggests it does.

@@ -130,7 +130,7 @@
 
         /// <summary>
         /// Unlike the Cartesian components, a missing external axis reads as 0, so E1–E6 are never
-        /// null.
+        /// null. Use HasExternalAxis to tell a missing axis from one at 0.
         /// </summary>
         public double? E1
         {
@@ -184,6 +184,21 @@
                 Init();
                 return this.e6 ?? 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the conversion gives a value for an external axis, which E1–E6 hide by
+        /// reading as 0. The first call starts the conversion, like any component read.
+        /// </summary>
+        /// <param name="number">1 for E1 up to 6 for E6; any other number gives false.</param>
+        public bool HasExternalAxis(int number)
+        {
+            Init();
+
+            var axes = new[] { this.e1, this.e2, this.e3, this.e4, this.e5, this.e6 };
+            return number >= 1 &&
+                   number <= axes.Length &&
+                   axes[number - 1].HasValue;
         }
 
         /// <summary>
